A texture level whose data is shorter than the padded size, or ends part-way through a DXT block, breaks the TGA conversion. A cut-off DXT block or a missing uncompressed pixel makes the constructor read past the end of the array. Missing whole blocks leave empty cells, and GetRGB or GetARGB then fail on the first one. The decoder should use every complete block or pixel that is present and show the rest as transparent black. The outputs should always be full-sized. Data that decodes correctly today must give exactly the same bytes.

The constructor fills a grid of Color objects sized to the embedded dimensions. It then relies on three output methods that visit every cell. The field comment admits that cells the data does not reach stay null. The doc comment on GetRGB states that a null cell throws there. So an incomplete image is a known state of the object, and the object cannot turn that state into output. Since TGATexture builds the map and then calls GetARGB or GetRGB on it right away, any hole in the grid becomes an exception during conversion.

There are two separate ways to hit this. In the DXT1 and DXT3 cases the loop runs while index < data.Length. That only proves one byte is left, not a whole block. GetDXTColors reads two 565 colours through Color.FromFormat and moves the index by 4. After that the row loop reads four more bytes at data[index]. DXT3 first reads 8 alpha bytes in GetDXTAlphas. If the array ends inside a block, one of those reads falls off the end.

In the uncompressed path the loops go over the full padded height and width. They call Color.FromFormat at index for every kept pixel, with no check that bytesPerPixel bytes are still there. That read probably fails too.

The second way is data that ends cleanly on a block or pixel boundary but too early. Nothing throws in the constructor in that case. The missing cells just stay null and the failure moves to the output methods.

The DXT loops also never stop at the bottom of the padded grid. If the array holds more than one level, x and y keep advancing past the padded height. The embeddedHeight checks keep those blocks from being written, but the bytes are still read. A trailing partial block there crashes just as a short one does.

I want the decoder to use only complete units of data inside the padded grid. After decoding, it should give every cell still empty a defined colour. Then the three output methods can stay exactly as they are.

For the DXT loops I keep the x and y cursors and the wrap on the padded width. Only the loop condition changes: y < height && index + 8 <= data.Length for DXT1, and index + 16 <= data.Length for DXT3. Those sizes are the block sizes the comments give: two colours and four row bytes, with 8 alpha bytes in front for DXT3. Because y only grows at the wrap, y < height means a block row starts inside the padded grid. It is the same bound the uncompressed loops use.

I considered nesting for loops over block rows and columns instead. That would push both block bodies four spaces deeper and rewrite them completely for no gain. The single condition says the same thing.

For the uncompressed path both for loops get the extra condition index + bytesPerPixel <= data.Length. When the inner loop stops for lack of data, the outer loop checks the same condition on its next step and stops too. So no partial pixel is ever passed to Color.FromFormat. I assume FromFormat reads exactly bytesPerPixel bytes for these formats. That is probably so for Bgr565 at 2 bytes and for Bgr32 and Color at 4, and it should still be checked against Color.

The fill colour is transparent black, Color.FromARGB(0, 0, 0, 0), created per cell in a small private method. Every return path of the constructor calls it: the end of the DXT1 case, the end of the DXT3 case, and the end of the uncompressed loops. This is the value GetDXTColors already uses for palette entry 3 in the three-colour DXT1 mode. So a missing area looks the same as a deliberately transparent one and does not invent colour.

The fill method compares cells with object.ReferenceEquals against null rather than ==. Color has arithmetic operators, and if it also defines equality, that operator should not be asked to handle null. I make a new instance per cell in case Color is mutable, so later changes to one cell do not show up in others.

I also considered two other designs. The first is throwing a clear exception when the length does not match. That still makes a partial texture unconvertible, when most of it could be shown. The second is checking the array length against the expected size up front. That would reject arrays with extra trailing bytes, which decode fine today whenever the tail does not end mid-block. Neither fits a converter whose caller just wants pixels.

Example one is DXT1 with padded and embedded size 8 by 8 and 24 bytes, three whole blocks. Today the blocks at (0,0), (4,0) and (0,4) are decoded. Rows 4 to 7, columns 4 to 7 stay null, and GetARGB throws at row 4, column 4. With the new lines the loop stops when y is 4 and x is 4, because 24 + 8 > 24. Those 16 cells become transparent black, and GetARGB returns 256 bytes. The four bytes at offset (4 * 8 + 4) * 4 = 144 are all zero.

With 28 bytes of the same texture, the current loop enters a fourth block because 24 < 28. GetDXTColors reads bytes 24 to 27, and the row loop then reads data[28], which is out of range. The new condition rejects that block and the result matches the 24-byte case.

Example two is Bgr565 at 4 by 2 with 14 bytes instead of 16. Today the pixel at row 1, column 3 is read at index 14, past the end. Now 14 + 2 > 14 ends both loops and that one cell is transparent black. For data of exactly the right size, every condition I add is true whenever the old loops would have run. The DXT loops also stop only after the last block row inside the grid, whose writes were the only ones that ever landed. So the grid, and the bytes from GetRGB, GetARGB and GetARGB2, stay identical.

The comments need updating where they become false. The header and the field comment now say unreached cells become transparent black. The GetRGB summary no longer warns about a null cell and states the full output size instead. The loop comments note the stopping conditions.

Tests should pin down several cases. Full-size DXT1, DXT3 and uncompressed inputs should give the same bytes as now. Short DXT1 inputs of 24 and 28 bytes should give the output above. A DXT3 array cut 10 bytes into its last block should not throw. A DXT array with an extra whole block after the padded grid should decode the same as one without it. The short Bgr565 case should leave zeros only in the last pixel.

@@ -3,8 +3,10 @@
  * bytes. The constructor takes the padded size, which sets the input's row stride and block
  * layout, and the embedded size, which sets the grid it keeps. Uncompressed data is read pixel by
  * pixel through Color.FromFormat, while DXT1 and DXT3 data are decoded in 4×4 blocks with the
- * palette and alpha helpers. GetRGB and the two ARGB methods then walk the grid row by row, top
- * row first.
+ * palette and alpha helpers. Only complete blocks or pixels inside the padded grid are read;
+ * cells the data does not reach, because it is short or ends in a partial block, are filled with
+ * transparent black. GetRGB and the two ARGB methods then walk the grid row by row, top row
+ * first.
  */
 using System.Collections.Generic;
 
@@ -13,8 +15,8 @@
     public class ImageMap
     {
         /// <summary>
-        /// Indexed as [row][column] over the embedded size; cells that the data does not reach stay
-        /// null.
+        /// Indexed as [row][column] over the embedded size; cells that the data does not reach are
+        /// set to transparent black once decoding ends, so no cell is null afterwards.
         /// </summary>
         Color[][] colors;
         /// <summary>
@@ -55,7 +57,9 @@
                 case SurfaceFormat.Dxt1:
                     {
                         int x = 0, y = 0;
-                        while (index < data.Length)
+                        // Stops at the bottom of the padded grid or when fewer than 8 bytes are
+                        // left, so trailing bytes or a cut-off last block are never read.
+                        while (y < height && index + 8 <= data.Length)
                         {
                             Color[] dxt = GetDXTColors(data, ref index);
 
@@ -93,7 +97,8 @@
                             }
 
                             // Wraps on the padded width. Example: a padded width of 8 gives two
-                            // blocks per block row, so the third block starts at x 0, y 4.
+                            // blocks per block row, so the third block starts at x 0, y 4. Once y
+                            // reaches the padded height, the loop ends even if bytes remain.
                             x += 4;
                             if (x >= width)
                             {
@@ -102,13 +107,16 @@
                             }
                         }
                     }
+                    this.FillMissing();
                     return;
                 // DXT3 blocks are 16 bytes: 8 bytes of explicit 4-bit alpha first, then the DXT1
                 // colour layout, whose palette here always takes the four-colour form.
                 case SurfaceFormat.Dxt3:
                     {
                         int x = 0, y = 0;
-                        while (index < data.Length)
+                        // A DXT3 block needs 16 bytes; a shorter tail or anything below the padded
+                        // grid is left unread.
+                        while (y < height && index + 16 <= data.Length)
                         {
                             byte[,] dxtAlpha = GetDXTAlphas(data, ref index);
                             Color[] dxtColor = GetDXTColors(data, ref index, true);
@@ -152,20 +160,40 @@
                             }
                         }
                     }
+                    this.FillMissing();
                     return;
             }
 
             // Uncompressed data spans the full padded grid, so each row advances the index by the
             // padded width even when only the embedded part is kept. Example: padded width 8,
             // embedded width 5, Bgr32: each row consumes 32 bytes, and 12 of them are skipped.
-            for (int j = 0; j < height; j++)
-            {
-                for (int i = 0; i < width; i++)
+            // Reading stops at the first pixel whose bytes do not all fit in the data.
+            for (int j = 0; j < height && index + bytesPerPixel <= data.Length; j++)
+            {
+                for (int i = 0; i < width && index + bytesPerPixel <= data.Length; i++)
                 {
                     if (j < embeddedHeight && i < embeddedWidth)
                         this.colors[j][i] = Color.FromFormat(data, index, format);
 
                     index += bytesPerPixel;
+                }
+            }
+
+            this.FillMissing();
+        }
+
+        /// <summary>
+        /// Gives every cell that the data did not reach its own transparent black Color, so the
+        /// grid is always complete. Cells that were decoded keep their colour.
+        /// </summary>
+        void FillMissing()
+        {
+            for (int j = 0; j < this.height; j++)
+            {
+                for (int i = 0; i < this.width; i++)
+                {
+                    if (object.ReferenceEquals(this.colors[j][i], null))
+                        this.colors[j][i] = Color.FromARGB(0, 0, 0, 0);
                 }
             }
         }
@@ -226,8 +254,8 @@
         }
 
         /// <summary>
-        /// Produces 3 bytes per pixel in blue, green, red order; every cell must be filled, or a
-        /// null cell throws here.
+        /// Produces 3 bytes per pixel in blue, green, red order; the constructor fills every cell,
+        /// so the result always holds width * height * 3 bytes.
         /// </summary>
         public byte[] GetRGB()
         {
